Dropped food disappears after eight seconds with no advance sign, so a child still deciding whether to pick it up simply sees it go. We want the food to blink for the last three seconds of that countdown, gradually faster, while staying grabbable and vanishing no later than now. Anything that calls the countdown off must leave the food fully visible. Sending food back to its place must also call off a pending removal, because today it can still vanish after returning. Starting the countdown again should replace the running one instead of adding a second.

The countdown today is a single wait. DestroyAfterTime starts Destroying with DESTROYING_TIME, which is 8, and the coroutine yields one WaitForSeconds for the whole of it. Only when that wait is over does anything happen: the callback gets the position and the removal proceeds. Between second zero and second eight the coroutine changes nothing on the item, so the player has no cue that time is running out.

Two neighbouring gaps matter as soon as the countdown has a visible side. ComeBack does nothing but call Return, so a countdown that is pending when the food goes back keeps running and eventually removes an item that is supposed to be in its place again. DestroyAfterTime overwrites _destroyingCoroutine without stopping what it held, so a second call leaves the first coroutine running with no handle to stop it. Both are awkward already; with blinking they would show up as food flickering in its place, or two loops fighting over the same visibility.

I take the warning out of the existing eight seconds and do not append it. The feeding scene passes a callback to DestroyAfterTime and gets the position when time is up, and that moment should not move. So the coroutine records an end time first, waits for the time minus WARNING_TIME, and then loops frame by frame until the end time. Measuring against a fixed end, and not summing small intervals, means the blink steps cannot stretch the total by rounding up to frames. Time.time is scaled, as WaitForSeconds is, so slowing the game affects both stretches equally.

For the look of the warning I consider three options. Pulsing the scale is tempting, but the item has an Animator that can drive the transform, and _startScale is restored elsewhere, so the two would probably overwrite each other. Tinting a material depends on which shader each food uses and on its colour property, which would have to be checked for every prefab. Switching Renderer.enabled works whatever the shader is and needs no new assets, so I choose that.

The rhythm has to say that time is getting short without making the food hard to find. Each blink hides the item for 0.1 seconds, and the visible stretch between blinks shrinks from 0.6 towards 0.25. Even at the fast end a full cycle is about 0.35 seconds, which stays under three flashes per second. For an app aimed at children I want that ceiling on purpose, and the comment on the constants says so, to keep someone from tightening it casually.

Take food dropped at time 0 and never touched. Under the present lines it looks the same until about second 8, when the callback runs. Under the new lines the first wait is 5 seconds, and the item hides at about 5.0 and shows again at about 5.1. With 2.9 seconds left, the next visible stretch is 0.25 plus 0.35 times 2.9 over 3, roughly 0.59 seconds, so it hides again at about 5.69. With 0.3 seconds left the same formula gives about 0.285. The callback still runs at about second 8.

Now take food dropped at time 0 and sent back at second 3. Today ComeBack plays the return and the coroutine still wakes at second 8, reports a position and goes on to the kill animation. With the change, ComeBack calls CancelDestroy before Return, so nothing is left to wake up. If it is sent back at 5.05 instead, in the middle of a blink, the same call also switches the renderers back on, and the return animation plays on something the player can see.

Restoring visibility has to be exact. A food prefab may contain a renderer that is deliberately off, and blindly enabling every child at the end would reveal it. BeginWarning therefore collects only the renderers that are enabled at that moment, and the rest of the warning touches only that set. Collecting them when the warning begins, and not in Start, also picks up whatever the item looks like by then. Each one is checked before use, since a child could be destroyed while the warning runs.

All blinking stays inside Destroying and is not a separate coroutine. CancelDestroy holds one handle and stops one coroutine, and I want that to remain sufficient. A second coroutine would need its own handle and its own stop, and forgetting it in one path would leave food flickering forever. EndWarning sits next to the StopCoroutine call for the same reason: every route that cancels the countdown goes through there, so none has to remember the cleanup separately.

Natural expiry needs the same cleanup. The loop can reach its end during a hidden stretch, and the kill animation that follows would then play on nothing. So EndWarning runs right after the loop, before the position is reported, and both the callback and the animation find the item visible. Calling it when nothing is blinking is harmless, because the set is null and the visibility helper returns at once.

Deactivating the object is the less obvious case. Unity stops coroutines when a GameObject is deactivated, and nothing in that path calls CancelDestroy, so an item switched off during a hidden stretch would come back invisible. OnDisable makes the collected renderers visible. I do not cancel the countdown there, because disabling just the component leaves its coroutines running, and the countdown should survive that as it does now. If the loop continues, it keeps its set and carries on blinking.

Grabbing during the warning should work as it does earlier in the countdown. The loop leaves colliders and the rigidbody alone, so a hidden moment does not make the item unreachable, and a grab goes through CancelDestroy, which now also restores visibility. One limit I accept: if the game is paused by setting the time scale to zero during a hidden tenth of a second, the item stays hidden until time moves again. Using unscaled time for the blink would avoid it, but then the rhythm would drift away from the countdown it announces.

For existing callers the signatures and the eight seconds stay as they are. The lesson controllers call ComeBack, and they gain only the cancellation. The one difference for DestroyAfterTime is on a repeated call without a grab in between: previously both callbacks would fire, each after its own eight seconds, and now only the latest does. For a single item that can vanish only once, that is the sensible reading, but it is worth stating in the comments at the top and at the call.

A play mode test should pin the timing first: the callback fires once, at about eight seconds, and the renderers are enabled when it does. It should also check that an enabled renderer is switched off at some point after second five and never before, and that a renderer disabled from the start stays disabled throughout. Then cancelling during a hidden stretch through Grab, through ComeBack and through a fresh DestroyAfterTime should each leave the item visible at once, with no callback from the old countdown. Deactivating and reactivating during a hidden stretch completes the set.

@@ -3,8 +3,11 @@
  * pending removal, re-arms the drop sound and plays the take animation. ComeBack stops the
  * rigidbody and plays the return animation; DoReturn reparents and restores position and rotation,
  * and EndReturning turns the animator off, restores scale and re-enables colliders.
- * DestroyAfterTime starts an 8 second countdown, after which it reports the position, disables
- * colliders, freezes the body and plays the kill animation. DoDestroy removes the object.
+ * DestroyAfterTime starts an 8 second countdown. During its last 3 seconds the item blinks, faster
+ * and faster, to warn that it is about to vanish. After that it reports the position, disables
+ * colliders, freezes the body and plays the kill animation. Grab, ComeBack and a repeated
+ * DestroyAfterTime call the running countdown off and leave the item visible. DoDestroy removes
+ * the object.
  */
 using System;
 using System.Collections;
@@ -35,12 +38,36 @@
     /// </summary>
     bool _isDroped;
 
+    /// <summary>
+    /// Renderers that were enabled when the warning began. Only these are switched while blinking,
+    /// so parts that are hidden on purpose stay hidden. Null when no warning is running.
+    /// </summary>
+    Renderer[] _blinkingRenderers;
+
     [SerializeField] FoodsSettings.FoodTypes _foodType = FoodsSettings.FoodTypes.Orange;
     [SerializeField] Gradient _gradient;
     public FoodsSettings.FoodTypes FoodType { get { return _foodType; } }
     public Gradient ParticlesGradient { get { return _gradient; } }
 
     float DESTROYING_TIME = 8f;
+
+    /// <summary>
+    /// Length of the closing part of the countdown during which the item blinks. It is taken out of
+    /// the full time, not added to it.
+    /// </summary>
+    const float WARNING_TIME = 3f;
+
+    /// <summary>
+    /// One blink hides the item for this long. Kept short so that the item is easy to follow.
+    /// </summary>
+    const float BLINK_HIDDEN_TIME = 0.1f;
+
+    /// <summary>
+    /// How long the item stays visible between two blinks, at the start of the warning and at its
+    /// end. Together with the hidden time this keeps the rate below three flashes per second.
+    /// </summary>
+    const float BLINK_VISIBLE_TIME_START = 0.6f;
+    const float BLINK_VISIBLE_TIME_END = 0.25f;
 
     Vector3 _startPosition = Vector3.zero;
     Quaternion _startRotation = Quaternion.identity;
@@ -98,6 +125,8 @@
     }
     public void DestroyAfterTime(Action<Vector3> beforeDestroy)
     {
+        // A new countdown replaces the running one, otherwise both would blink and report.
+        CancelDestroy();
         _destroyingCoroutine = StartCoroutine(Destroying(DESTROYING_TIME, beforeDestroy));
     }
 
@@ -118,10 +147,15 @@
         {
             StopCoroutine(_destroyingCoroutine);
             _destroyingCoroutine = null;
+
+            // The countdown may have been stopped while the item was hidden by a blink.
+            EndWarning();
         }
     }
     public void ComeBack()
     {
+        // Food that goes back to its place must not vanish from there later.
+        CancelDestroy();
         Return();
     }
     public void DoDestroy()
@@ -131,7 +165,32 @@
 
     IEnumerator Destroying(float time, Action<Vector3> beforeDestroy)
     {
-        yield return new WaitForSeconds(time);
+        // The end is fixed up front, so blinking does not make the countdown longer.
+        float endTime = Time.time + time;
+
+        yield return new WaitForSeconds(time - WARNING_TIME);
+
+        // Blinking runs in this same coroutine, so CancelDestroy has only one thing to stop.
+        // Colliders stay on, the item can be grabbed during the warning.
+        BeginWarning();
+
+        bool visible = true;
+        float nextSwitchTime = Time.time;
+        while (Time.time < endTime)
+        {
+            if (Time.time >= nextSwitchTime)
+            {
+                visible = !visible;
+                SetWarningVisible(visible);
+
+                float duration = visible ? GetBlinkVisibleTime(endTime - Time.time) : BLINK_HIDDEN_TIME;
+                nextSwitchTime = Time.time + duration;
+            }
+            yield return null;
+        }
+
+        // The kill animation has to play on a visible item.
+        EndWarning();
 
         // beforeDestroy receives the world position before the colliders go off. The object stays
         // in the scene until DoDestroy is called.
@@ -160,6 +219,52 @@
         App.Instance.SoundPlayer.PlaySound("sfx/panda_food_disappear");
     }
 
+    void BeginWarning()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        _blinkingRenderers = Array.FindAll(renderers, r => r.enabled);
+    }
+
+    /// <summary>
+    /// Shows the item again and forgets the collected renderers. Does nothing without a warning.
+    /// </summary>
+    void EndWarning()
+    {
+        SetWarningVisible(true);
+        _blinkingRenderers = null;
+    }
+
+    void SetWarningVisible(bool visible)
+    {
+        if (_blinkingRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in _blinkingRenderers)
+        {
+            if (r)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The less time remains, the shorter the pause between two blinks.
+    /// </summary>
+    float GetBlinkVisibleTime(float remainingTime)
+    {
+        return Mathf.Lerp(BLINK_VISIBLE_TIME_END, BLINK_VISIBLE_TIME_START, remainingTime / WARNING_TIME);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, possibly in the middle of a blink. Without
+        // this the item would be invisible when it is activated again.
+        SetWarningVisible(true);
+    }
+
     void Return()
     {
         Rigidbody body = GetComponent<Rigidbody>();
